Asking a layout viewer for a table region means passing up to four bare booleans in the right order. A call such as `AddTableRegion(false, false, false, x)` says nothing about which variant is meant, and two swapped values still compile. Callers should be able to state the table region variant by name and combine variants, while every existing call and viewer implementation keeps working unchanged.

`AddTableRegion` takes `isCollection`, `isContainer`, `isParent` and `usedInternally`, all of type bool. Only the first is required; the other three default to false. The summary above it says that all four have defaults, which the signature contradicts. Because the four share one type, the compiler cannot help when they are passed by position: `AddTableRegion(true, false)` asks for a collection and `AddTableRegion(false, true)` for a container, and a reader has to go back to the declaration to tell which is which. The automatic layout code already shows the awkward end of this, passing three literal falses just to reach `usedInternally` with a runtime value.

Named arguments would help a careful caller today, but nothing encourages them, and a set of variants still cannot be held in one variable or built up step by step. A flags enum fits better, since the four booleans are independent and any combination can already be expressed. I give each one a member, plus `None` for the plain table region, and keep the order of the parameters so the mapping is easy to check.

The harder question is where the new call lives. Another member on `IUdLayoutViewer` would oblige every implementer, `BaseViewer` among them, to supply a body that only unpacks flags. A default interface body avoids that but needs a recent language version and runtime, and whether the project targets those still has to be checked. An extension method in the same namespace needs neither. It forwards to the interface method, so each viewer's own behaviour is what runs, and it returns the same `ReportLayout`.

Existing calls cannot drift to the new form. An enum value does not convert to bool, nor a bool to the enum, so the argument type alone decides which one is chosen. With the new form, `TableRegionOptions.Collection | TableRegionOptions.Parent` reaches the viewer as true, false, true, false, exactly what `AddTableRegion(true, false, true)` passes now. `TableRegionOptions.None` arrives as four falses, the same as `AddTableRegion(false)`. I name the arguments in the forwarding call so that its four booleans cannot be silently misordered. Bits outside the four members are ignored, which seems right for a thin translation. One small limit is that code inside a viewer class has to write `this.` before the call, as with any extension method.

The summary on the interface method needs correcting in the same pass, because it is where a caller learns what the flags mean: it should say that only `isCollection` is required and point to the named form. A test should use a stub viewer that records its arguments, check that each single option sets only its own boolean, check one combination and `None`, and confirm that the returned layout is the one the viewer produced.

@@ -26,9 +26,10 @@
 
 
         /// <summary>
-        /// Unlike AddDataRegion, this returns the ReportLayout it builds. All four flags default to
-        /// false, so a call with only isCollection asks for a table region that is not a container
-        /// and not a parent.
+        /// Unlike AddDataRegion, this returns the ReportLayout it builds. Only isCollection is
+        /// required; the other flags default to false, so a call with only isCollection asks for a
+        /// table region that is not a container and not a parent. To name the variant instead of
+        /// passing booleans, use the extension method that takes TableRegionOptions.
         /// </summary>
         ReportLayout AddTableRegion(bool isCollection, bool isContainer = false,
             bool isParent = false, bool usedInternally = false);
@@ -90,4 +91,33 @@
         void SetPatternText(AGLRegionInfo regionObj);
 
     }
+
+    /// <summary>
+    /// Names the variants of a table region. Each member stands for one flag of
+    /// IUdLayoutViewer.AddTableRegion, and members can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum TableRegionOptions
+    {
+        None = 0,
+        Collection = 1,
+        Container = 2,
+        Parent = 4,
+        UsedInternally = 8
+    }
+
+    public static class UdLayoutViewerExtensions
+    {
+        /// <summary>
+        /// Adds the table region described by options and returns the ReportLayout the viewer builds.
+        /// </summary>
+        public static ReportLayout AddTableRegion(this IUdLayoutViewer viewer, TableRegionOptions options)
+        {
+            return viewer.AddTableRegion(
+                isCollection: (options & TableRegionOptions.Collection) != 0,
+                isContainer: (options & TableRegionOptions.Container) != 0,
+                isParent: (options & TableRegionOptions.Parent) != 0,
+                usedInternally: (options & TableRegionOptions.UsedInternally) != 0);
+        }
+    }
 }
